The local cache of downloaded sync entries is never managed. Every entry a sync round downloads stays on disk indefinitely. The cache survives DestroyAllSyncData, and it is shared by every cloud type of the same user.

The sharing also causes a correctness problem. A new history always starts with an entry named "0", so after the cloud data is destroyed, a client can serve the old "0" from its cache instead of the new one.

The cache should belong to one cloud type and keep only the entries the current round lists. It should be emptied whenever the cloud history is gone. It must never serve the first entry of a history from a stale copy.

Today a sync round in ClientSyncDeltaUD downloads each listed change entry through a cache path built by getSyncTmpPath. That path is a file named after the entry under a synctmp folder in the user's local directory. When the file exists, decrypts, and its second part parses as JSON, the stored text is used and no download happens. Otherwise storage.downloadFile is called with the same path, which probably writes the fresh copy there. Nothing in this class ever deletes a file from that folder, and nothing ties the folder to a cloud type or to a particular cloud history.

The most serious weakness comes from how entries are named. Each committed entry is stored as sync/ followed by cstamp. cstamp is the stamp of index.json before the rewrite, or "0" when no index existed. So the first entry of every history is called "0".

Suppose a user syncs, then the data is destroyed, and later a fresh client commits again. The new history again starts with an entry named "0". A client that resyncs from "0" gets toRead = ["0"]. It finds the old sync "0" file in its cache, which decrypts with the same secret and parses, so it counts as valid. The client then hands back changes from a history that no longer exists. Cache validity is judged only by whether the file is readable, never by where it came from.

The second weakness is growth. A client whose stamp is "637...5", reading an index.json of ["637...3","637...5","637...7"], builds toRead = ["637...5","637...7"]. Yet its cache still holds "637...3" and every older entry it ever fetched, and each round adds more. The third weakness is sharing: the folder is the same for GoogleDrive and GoogleCloud, so entries from one cloud sit next to entries from the other with nothing to tell them apart.

I want the cache to follow the cloud history it mirrors. That means a folder per cloud type under synctmp, named with cloudType.ToString(). I am not using cloudTypeName here, because it yields "" for GoogleDriveV2, and an empty name would point the folder at synctmp itself, so clearing it would wipe every other type's cache. A small helper builds this folder from the user's local directory. A private constant holds the synctmp name that the helper uses.

getSyncTmpPath now takes the cache folder directly instead of the user directory. Its containment check keeps the same shape, rebased onto the per-type folder. The full path must start with the folder's full path plus a trailing separator, compared ignoring case, and a failing name still throws InvalidDataException. A name like ../GoogleCloud/x now resolves outside the GoogleDrive folder and is refused just as ../x was before. Its comment changes accordingly.

Three moments decide the cache's contents. First, after every listed entry has been gathered without any exception, the cache is pruned to exactly the names in toRead. I prune at that point and not earlier, because the error path discards everything and a failed round should not cost the cache anything. The names that go are either filtered out as older than the client's stamp or sit in archives the walk stopped before. A client needs them again only after a resync from an earlier stamp, which then simply downloads them. Pruning looks only at files directly in the folder and matches names exactly. A file that cannot be deleted stays and is tried again next round.

Second, when index.json is missing, the cloud holds no history at all. This happens both on the resync answer path and when a resync call goes on to commit with stamp "0", and either way every cached file is stale. The current else-if branch only handles the non-resync case, so it becomes a plain else branch that clears the cache first and then keeps the existing resync answer unchanged. This also covers data destroyed from another machine, which this client otherwise has no way to notice.

Third, DestroyAllSyncData clears the cache as its very first step, whatever the cloud holds. I considered clearing it after the remote deletions, but any storage call there can throw and would skip the clearing. The cached copies are worthless the moment destruction begins, so clearing first is both simpler and safer. Its summary comment gains a sentence saying so.

Clearing alone does not close the "0" hole. Another client could destroy and recreate the history between two of our rounds, and index.json would exist both times. So the cache is never consulted for the entry named "0". It is always downloaded, and the download refreshes the cached copy through the same localpath. The cost is small: toRead contains "0" only for a client whose stamp is "0", in practice its first round or a resync. Every other name is a stamp of an index write, so a name collision across histories is limited to "0".

Several edge cases follow from this. Folder creation, clearing and pruning are all best effort. The cache only saves downloads, so a failed directory creation, enumeration or delete is swallowed rather than turning a good sync round into "error". If the folder cannot be created, File.Exists is false and the entry goes straight to storage.downloadFile, as a cache miss does today. Loose files still sitting directly under synctmp belong to no cloud type's folder and would otherwise never be read or removed, so the clearing also deletes plain files at that level but not the per-type subfolders. The clearing calls getUserLocalDir with its create flag as the existing code does, and any failure there is caught too.

Nothing the handler receives changes. The same "error", "locked", "syncStopped" and "resync" answers come back, the stamp is chosen the same way, and changes are appended in toRead order exactly as before. Only the local files differ. SyncFolderService and CloudRenvavik override ClientSyncDeltaUD and DestroyAllSyncData, so this behaviour applies to the Google services that inherit the base implementation. The stored cloud layout of index.json, the archives, lastindex.txt and the entry files is untouched.

Tests should cover several behaviours. With a cached "0" written from an older history and a fresh index listing ["0"], the round must return the downloaded content, not the cached one. After a round with toRead = ["637...5","637...7"], the cache folder must hold no "637...3". When the storage reports no index.json, the folder must be empty afterwards and the handler must still get "resync". After DestroyAllSyncData the folder must be gone even when index.json was absent. Finally, a GoogleDrive round must leave a GoogleCloud folder's files alone.

@@ -6,7 +6,9 @@
  * files; it then downloads the listed change entries in parallel through a local cache, optionally
  * stores the client's delta as a new entry appended to the index, and answers through the handler
  * with the new stamp and the changes. DestroyAllSyncData walks the same index chain to delete
- * everything.
+ * everything. The local cache of entries lives in one folder per cloud type, keeps only the
+ * entries the last round listed, is emptied whenever the cloud holds no index or its data is
+ * destroyed, and never serves the entry named "0", the one name every new history reuses.
  */
 using Talremex.Database;
 using Talremex.GUI;
@@ -53,6 +55,11 @@
         /// </summary>
         protected CloudStorage storage;
         public const string syncFolderName = "sync";
+        /// <summary>
+        /// Folder under the user's local directory that holds cached change entries, with one
+        /// subfolder per cloud type.
+        /// </summary>
+        private const string syncCacheFolderName = "synctmp";
 
         public string accountName { get { return storage==null?"": storage.accountName; } }
 
@@ -376,6 +383,13 @@
 
                     //read all new files downloading simultaneousy as parallel
 
+                    // Cached copies live in this cloud type's own folder, created up front so the
+                    // downloads can write into it. The cache only saves downloads, so a failure
+                    // here just means every entry is fetched.
+                    string cacheDir = getSyncCacheDir(sii);
+                    try { System.IO.Directory.CreateDirectory(cacheDir); }
+                    catch { }
+
                     var exceptions = new ConcurrentQueue<Exception>();
                     var downloaded = new ConcurrentDictionary<string, string>();
 
@@ -391,15 +405,18 @@
                         try
                         {
 
-                            // The cached copy lives in the user's synctmp folder. A name that
-                            // resolves outside that folder throws, which fails the whole call.
-                            string localpath = getSyncTmpPath(UsersData.getUserLocalDir(sii.encemail, true), fname);
+                            // The cached copy lives in this cloud type's folder under synctmp. A
+                            // name that resolves outside that folder throws, which fails the whole
+                            // call.
+                            string localpath = getSyncTmpPath(cacheDir, fname);
 
                             // A cached copy counts only if it decrypts and its second part parses
                             // as JSON; otherwise the catch marks it failed and the entry is
                             // downloaded again. A copy holding only whitespace counts as done but
-                            // adds nothing to the response.
-                            if (System.IO.File.Exists(localpath))//try to load file...
+                            // adds nothing to the response. The entry named "0" is always
+                            // downloaded: it starts every history, so a copy cached from a
+                            // destroyed history would still read as valid but carry stale changes.
+                            if (fname != "0" && System.IO.File.Exists(localpath))//try to load file...
                             {
                                 // Open the file to read from.
                                 try
@@ -471,6 +488,12 @@
                         return false;
                     }
 
+                    // Every listed entry is now on hand, so cached copies of entries this round did
+                    // not list are dropped. They were filtered out as older than the client's stamp
+                    // or sit in archives the walk did not reach, and are needed again only after a
+                    // resync from an earlier stamp, which downloads them anew.
+                    pruneSyncCache(cacheDir, toRead);
+
                     // The changes go back in log order after the stamp, each as
                     // "**,**" + its decrypted "stamp**,**{...}", the layout the response handler applies.
                     foreach (string fname in toRead)
@@ -490,13 +513,21 @@
                         }
                     }
                 }
-                else if (!resync)
-                {
-                    // No index exists and this is not a resync. The handler gets "resync" with
-                    // syncFolderName in the command slot, and true is returned without reading or
-                    // committing any entry.
-                    SyncDeltaUDResponseHandler(syncFolderName, "", "resync", 0);
-                    return true;
+                else
+                {
+                    // Without an index the cloud holds no history, so every cached entry is
+                    // stale, whether the cloud was never used or its data was destroyed from
+                    // another client.
+                    clearSyncCache(sii);
+
+                    if (!resync)
+                    {
+                        // No index exists and this is not a resync. The handler gets "resync" with
+                        // syncFolderName in the command slot, and true is returned without reading or
+                        // committing any entry.
+                        SyncDeltaUDResponseHandler(syncFolderName, "", "resync", 0);
+                        return true;
+                    }
                 }
 
                 //now add the new item to list of logs
@@ -628,10 +659,14 @@
         /// Unlike the sync walk, this one does not stop on stamps: after index.json it jumps to the
         /// archive number in lastindex.txt and steps down to 0. A list with no entries ends the
         /// walk, so when index.json holds an empty list no archive is visited and none is deleted
-        /// below.
+        /// below. Before any of this, and whether or not index.json exists, the local cache of this
+        /// cloud type is emptied.
         /// </summary>
         public virtual void DestroyAllSyncData(FFUser.signInInfo sii, responseHandler DestroyAllSyncDataResponseHandler)
         {
+            // Cached entries belong to the history about to be destroyed, and a new history starts
+            // again at "0", so they are dropped first, even if a storage call below throws.
+            clearSyncCache(sii);
 
 
 
@@ -719,15 +754,99 @@
         }
 
         /// <summary>
-        /// Maps an entry name to its cache path under synctmp, and throws InvalidDataException when
-        /// the resolved path leaves that folder, for example for ../x or a rooted name. The
-        /// trailing separator on the base keeps a sibling such as synctmp2 from passing the prefix
-        /// test, and the comparison ignores case. The combined path is returned unnormalized.
-        /// </summary>
-        private static string getSyncTmpPath(string userDir, string fname)
-        {
-            string localpath = System.IO.Path.Combine(userDir, "synctmp", fname);
-            string baseDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(userDir, "synctmp"))
+        /// Folder that caches change entries for this cloud type, under synctmp in the user's local
+        /// directory. The folder is named by the CloudType value rather than cloudTypeName, which is
+        /// empty for GoogleDriveV2 and would otherwise point at synctmp itself. Each cloud type has
+        /// its own folder, so one cloud's entries are never served for another and clearing one
+        /// leaves the others alone.
+        /// </summary>
+        private string getSyncCacheDir(FFUser.signInInfo sii)
+        {
+            return System.IO.Path.Combine(UsersData.getUserLocalDir(sii.encemail, true), syncCacheFolderName, cloudType.ToString());
+        }
+
+        /// <summary>
+        /// Empties this cloud type's cache folder, and removes loose entry files lying directly
+        /// under synctmp, which belong to no cloud type's folder and would never be read or pruned.
+        /// The per-type subfolders of other clouds are left alone. The cache only saves downloads,
+        /// so anything that cannot be deleted is skipped.
+        /// </summary>
+        private void clearSyncCache(FFUser.signInInfo sii)
+        {
+            string cacheDir;
+            try
+            {
+                cacheDir = getSyncCacheDir(sii);
+            }
+            catch
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(cacheDir))
+                    System.IO.Directory.Delete(cacheDir, true);
+            }
+            catch { }
+
+            try
+            {
+                string rootDir = System.IO.Path.GetDirectoryName(cacheDir);
+                if (System.IO.Directory.Exists(rootDir))
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(rootDir))
+                    {
+                        try { System.IO.File.Delete(file); }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the cached entries in cacheDir whose names are not in keep. Only files directly
+        /// in the folder are examined, and names must match exactly. A file that cannot be deleted
+        /// stays and is examined again on the next round.
+        /// </summary>
+        private static void pruneSyncCache(string cacheDir, IEnumerable<string> keep)
+        {
+            if (!System.IO.Directory.Exists(cacheDir))
+                return;
+
+            HashSet<string> keepNames = new HashSet<string>(keep);
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(cacheDir);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (keepNames.Contains(System.IO.Path.GetFileName(file)))
+                    continue;
+
+                try { System.IO.File.Delete(file); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Maps an entry name to its cache path under cacheDir, and throws InvalidDataException when
+        /// the resolved path leaves that folder, for example for ../x, a rooted name or a name
+        /// reaching into another cloud type's folder. The trailing separator on the base keeps a
+        /// sibling such as GoogleDrive2 from passing the prefix test, and the comparison ignores
+        /// case. The combined path is returned unnormalized.
+        /// </summary>
+        private static string getSyncTmpPath(string cacheDir, string fname)
+        {
+            string localpath = System.IO.Path.Combine(cacheDir, fname);
+            string baseDir = System.IO.Path.GetFullPath(cacheDir)
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             string fullPath = System.IO.Path.GetFullPath(localpath);
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
